The help text box does not always show the subcategory text as written. Only \r\n and \n are turned into real line breaks. A lone \r, and the Unicode breaks U+0085, U+2028 and U+2029, reach the multiline box unchanged and do not start a new line, so paragraphs run together. A NUL character anywhere in the text also makes everything after it disappear. The comment in the handler already promises that line breaks become Environment.NewLine. The box should show the whole text, with every kind of line break honoured and \r\n still counted once.

When a subcategory is picked, lstSubcategorias_SelectedIndexChanged takes sub.PDF, treats null as empty, and runs two replacements. The first turns "\r\n" into "\n" and the second turns "\n" into Environment.NewLine. The comment above it says line breaks become Environment.NewLine so the multiline box breaks them. That only holds for two of the line-break forms the text can carry.

A lone carriage return is the clearest gap. Neither replacement matches it, so "a\rb" goes into txtTexto as "a\rb". The Win32 edit control behind a multiline TextBox only breaks on a CR LF pair, so that text shows as a single line with "a" and "b" joined, not as two lines. The Unicode separators NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) have the same problem. Text that has passed through other tools or document formats can easily contain them, and the box does not break on any of them.

The second flaw is a NUL character. Setting Text on the box hands the string to the window as a null-terminated string, so "x\0y" shows only "x". Nothing suggests the rest of the help entry was cut off. This has the same root as the line breaks: the text from the service is not adapted to what the box can actually show. So I treat both under the one fix, and I keep the list selection, the null handling and the clearing in lstCategorias_SelectedIndexChanged as they are.

Adding more chained Replace calls would handle these cases, but only through order tricks. "\r\n" must collapse first, a lone "\r" must then become "\n", and only after that can "\n" expand, with each Unicode break and the NUL removal needing its own pass over the string. The current two-step comment already needs a paragraph to explain why "\r\n" is not doubled, and longer chains get worse. A single left-to-right scan is easier to read and to verify. When it meets '\r' it looks one character ahead and swallows a following '\n', so a CR LF pair counts as one break. Each lone '\r', '\n', '\u0085', '\u2028' and '\u2029' becomes Environment.NewLine. '\0' is dropped, and every other character is copied as is. I put this in a private static helper, TextoParaExibicao, built on a StringBuilder sized to the input. The file then needs using System.Text. The handler calls the helper, and its comment shrinks to say only what still happens inline.

Some examples. "a\r\nb" gives "a" + NewLine + "b" both today and after the change, so text that already works is unchanged. "a\rb" today stays "a\rb" and shows on one line. With the helper it becomes "a" + NewLine + "b". "linha1\u2028linha2" today shows on one line and will show on two. "x\0y" today shows "x" and will show "xy". The reversed pair "a\n\rb" today becomes "a\r\n\rb", with a stray CR left behind. The scan reads it as two separate breaks and gives "a" + NewLine + NewLine + "b", which matches what the characters say.

For edge cases, null and empty strings return "" early, as the old `?? ""` did. sub == null still yields "" in the handler itself. A trailing '\r' at the very end cannot look past the end, because the look-ahead checks i + 1 < texto.Length before reading. Consecutive breaks are each kept, so blank lines between paragraphs survive. I do not trim or collapse whitespace, because that would change the author's layout. Tabs and other control characters pass through untouched, because the box shows them reasonably and nothing in the current code touches them.

Nothing outside this handler changes. The category and subcategory loading, the docking order and the service calls stay as they are. The form is still built once and kept by the editor in its formAjuda field, and that does not depend on how the text is formatted. Environment.NewLine stays the target, as the old comment stated.

A test should pin down the helper's results directly: null → "", "a\r\nb" → "a"+NewLine+"b", "a\rb" and "a\u2028b" → the same, "a\r" → "a"+NewLine, "a\n\rb" → two NewLines, and "x\0y" → "xy". The helper is private, so it would be reached through reflection, the way the existing editor tests already read private fields. A second test could set a subcategory whose PDF contains a lone '\r' and check that txtTexto.Lines has two entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MiddleTier;
 using MiddleTier.AjudaWCF;
@@ -74,10 +75,49 @@
         private void lstSubcategorias_SelectedIndexChanged(object sender, EventArgs e)
         {
             SubcategoriaAjuda sub = lstSubcategorias.SelectedItem as SubcategoriaAjuda;
-            // A null PDF shows as empty text, and line breaks become Environment.NewLine so the
-            // multiline box breaks them; "a\r\nb" is first reduced to "a\nb", then expanded back,
-            // so existing \r\n pairs are not doubled.
-            txtTexto.Text = sub == null ? "" : (sub.PDF ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // A null PDF shows as empty text; otherwise the text is first adapted to what the
+            // multiline box can show.
+            txtTexto.Text = sub == null ? "" : TextoParaExibicao(sub.PDF);
+        }
+
+        // Turns the service text into what the multiline box can show. Every line break the text
+        // may carry (\r\n, a lone \r, a lone \n, and the Unicode breaks U+0085, U+2028 and U+2029)
+        // becomes Environment.NewLine, with \r\n counted as a single break, so existing pairs are
+        // not doubled. NUL characters are dropped, because the box ends its text at the first one
+        // and would hide everything after it.
+        private static string TextoParaExibicao(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                switch (c)
+                {
+                    case '\r':
+                        if (i + 1 < texto.Length && texto[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        resultado.Append(Environment.NewLine);
+                        break;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        resultado.Append(Environment.NewLine);
+                        break;
+                    case '\0':
+                        break;
+                    default:
+                        resultado.Append(c);
+                        break;
+                }
+            }
+            return resultado.ToString();
         }
     }
 }
